When the puzzle first opens, the current puzzle parent is drawn wherever the hierarchy places it, so the other parent can cover it. After a scene change the current parent is always on top. The opening screen should follow the same rule, whatever the sibling order.

At start-up the controller calls SetPuzzleParent on the current parent and never touches its place among its siblings. On a scene change it flips the index, queues the appear transition, moves the incoming parent to last sibling and only then calls SetPuzzleParent. So "the current parent is drawn on top" holds only from the first scene change onwards. Before that, the order comes from however the scene was built.

Take a container whose children are a background, parent 0 and parent 1, with the index at 0. Today InitPuzzle leaves that order alone, so parent 1 is drawn over parent 0, and anything visible in it covers the opening puzzle. With the new behaviour the order becomes background, parent 1, parent 0. A scene change then flips the index to 1 and parent 1 goes last, exactly as it does now. If parent 0 is already the last child, the opening screen looks the same as before.

I could ask scene authors to order the two parents correctly, but the parents can also be added to the list from code, and nothing there ties list order to sibling order. I could also repeat the SetAsLastSibling call at start-up, but the two paths could then drift apart. I prefer one private method that raises the current parent and then sets it up, called from both places. It keeps the order the scene change uses today: raise first, then SetPuzzleParent. The flip must still come before the call, because the method works on whichever parent the index points to.

One visible consequence needs checking: if other interface elements share the same container, the opening parent now rises above them too. The first scene change already does that, so a layout relying on it is probably broken from then on anyway. A test should place the current parent first among its siblings, initialise, and expect it last, then change scene and expect the other parent last.

@@ -34,9 +34,20 @@
 			m_puzzleParents[i].InitPuzzleParent(gameStarter, this);
 		}
 
-		m_puzzleParents[m_curPuzzleParent].SetPuzzleParent();
+		ShowCurrentParent();
 		m_persisters = gameStarter.GetGameEngine().GetSystem<GamePersisters>();
 		m_particleManager = gameStarter.GetGameEngine().GetSystem<ParticleManager>();
+	}
+
+	/// <summary>
+	/// Draws the current parent above the other one and sets it up. Used for the opening screen
+	/// and for every scene change, so the sibling order in the hierarchy does not matter.
+	/// </summary>
+	private void ShowCurrentParent ()
+	{
+		// The last sibling is drawn on top.
+		m_puzzleParents[m_curPuzzleParent].transform.SetAsLastSibling();
+		m_puzzleParents[m_curPuzzleParent].SetPuzzleParent();
 	}
 
 	/// <summary>
@@ -61,9 +72,8 @@
 		// Flips the index, 0 to 1 or 1 to 0, so the next line targets the incoming parent.
 		m_curPuzzleParent = 1- m_curPuzzleParent;
         m_transitionManager.AddTransition(m_puzzleParents[m_curPuzzleParent].m_transitionable, m_parentAppearId);
-		// Moving the incoming parent to last sibling draws it above the outgoing one.
-		m_puzzleParents[m_curPuzzleParent].transform.SetAsLastSibling();
-		m_puzzleParents[m_curPuzzleParent].SetPuzzleParent();
+		// The index already points at the incoming parent, so it is drawn above the outgoing one.
+		ShowCurrentParent();
 		m_shouldFlush = true;
 		return true;
 	}
